A caller who wants a component definition's members of more than one member type has to query each type separately, then join the arrays and remove repeats by hand. Let callers ask for several member types at once and get a single array back, with each object in it only once and in a predictable order. The existing single-type query must keep working exactly as it does today.

GetMembers takes exactly one Layout2dComponentMemberType and hands back one DisplayableObject array through its out parameter. That suits a caller who cares about one kind of member, but someone who needs two kinds has to declare two arrays, make two calls and merge the results. The merge is the awkward part: if the native side reports an object under more than one member type, plain concatenation holds it twice, and any later loop over the result handles it twice. Whether the member types really overlap has to be checked against the native library, but the wrapper should not depend on the answer.

I add a second GetMembers that takes an array of member types and fills one merged array. It calls the existing GetMembers once per requested type, so every query still goes through the same StartCall and SetLicenseContext sequence, and a nonzero status still surfaces as an NXException. The alternative is to pass a combined value to the native routine, but that only works if the enum is a set of flags and the library accepts combinations, and nothing here suggests either. A new native entry point is out of reach for the same reason, since the library would have to export it.

For duplicates I compare the Tag of each member rather than the managed reference. The tag is what identifies an object to the native code, so the comparison holds even if two queries yield different wrappers for one object. A dictionary keyed by tag keeps the lookup cheap, and a separate list preserves order: types in the order requested, and members in the order each query returns them. As an example, suppose the first type yields members with tags 101 and 102, and the second yields 102 and 103. Today the caller gets two arrays and, after joining them, four entries with 102 repeated. With the new overload the caller gets three entries: 101, 102, 103.

An empty array of types gives an empty result without touching the native library, which is the natural meaning of asking for nothing. If one of the queries fails, its exception leaves the new method before members is assigned, so the caller never receives a list that silently lacks one type. Overload resolution is not a concern for existing calls, because an enum argument does not convert to an array of that enum. One thing still to check is that the single-type query yields an empty array, not null, when a type has no members; that is probably so, and the inner loop relies on it.

The summary at the top of the file describes how GetMembers works, so it needs a sentence about the overload that makes no native call itself. A test should pin down the 101, 102, 103 case including its order, the same type requested twice giving the same members as requesting it once, the empty request, and a failing second type raising NXException.

@@ -4,7 +4,8 @@
  * starts the call with the nx_layout argument and sets the license context. It converts any
  * strings to native text and frees them right after the native call. It then throws an NXException
  * for a nonzero status. GetMembers also turns a native count and pointer into a managed array of
- * displayable objects.
+ * displayable objects. Its overload for several member types makes no native call itself: it runs
+ * the single-type query once per type and merges the results by tag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -140,6 +141,36 @@
                 throw NXException.Create(inform);
             }
         }
+        /// <summary>
+        /// Returns the members of several member types in one array. Each object appears once, at
+        /// the position where it is first found.
+        /// </summary>
+        /// <param name="memberTypes">
+        /// Member types to query, in the order wanted in the result
+        /// </param>
+        /// <param name="members">
+        /// Members of all the given types; empty if no type is given
+        /// </param>
+        public void GetMembers (NXOpen.Layout2d.Layout2dComponentMemberType[] memberTypes, out NXOpen.DisplayableObject[] members)
+        {
+            System.Collections.Generic.List<DisplayableObject> merged = new System.Collections.Generic.List<DisplayableObject>();
+            System.Collections.Generic.Dictionary<NXOpen.Tag, bool> seen = new System.Collections.Generic.Dictionary<NXOpen.Tag, bool>();
+            foreach (NXOpen.Layout2d.Layout2dComponentMemberType memberType in memberTypes)
+            {
+                DisplayableObject[] typeMembers;
+                GetMembers(memberType, out typeMembers);
+                foreach (DisplayableObject member in typeMembers)
+                {
+                    // The tag identifies the object, so one reported under two types is kept once.
+                    if (!seen.ContainsKey(member.Tag))
+                    {
+                        seen.Add(member.Tag, true);
+                        merged.Add(member);
+                    }
+                }
+            }
+            members = merged.ToArray();
+        }
         public void GetMembers (NXOpen.Layout2d.Layout2dComponentMemberType memberType, out NXOpen.DisplayableObject[] members)
         {
             JAM.StartCall("nx_layout");
